When the HD-mode gamma table for this chip cannot be generated, gamma file creation misbehaves. With smart mode on it crashes with a null reference. With smart mode off it returns null and leaves the three temporary gamma files untouched, so they can hold data from an earlier call. In both cases the red, green and blue tables stored in the scan-board property should stay as they are and be written to the temporary files, and null should be returned. Successful generation must give the same result as today. Rewrite the gamma handling so that every path follows one rule.

GetGammaTableCreateFile has two jobs. It decides whether this chip needs a generated HD-mode table, and it makes sure that the red, green and blue tables reach the temporary gamma files. The summary above the method promises that in every branch the three channel tables end up written. The code does not keep that promise, because each branch carries its own version of the generate, copy and write sequence, and the versions differ in what happens when GenerateGammaTable returns false.

The smart-mode branch is the worse of the two. It assigns gammatable only inside the if around GenerateGammaTable, but the three Array.Copy calls stand after that if and run regardless. When generation fails, gammatable is still null, and evaluating gammatable.Length for the first copy throws a NullReferenceException. No file is written, and the caller gets an exception that says nothing about gamma. The comment above the copies, "have data,copy into property", states an assumption that nothing checks.

The branch without smart mode fails silently instead. When GammaValue equals ConstValue.PARA_TABLE_GAMMA and differs from ConstValue.HD_MODE_GAMMA, the copies and the writes all sit inside the if on GenerateGammaTable. A false result skips them, and the inner if has no else. The method returns null, and the three temporary files keep whatever they held before the call. A later step that reads those files would then probably pick up curves belonging to another configuration.

The same method already has a sound answer for the case without a generated table. When the gamma condition does not hold, the else branch writes the tables held by the property as they are and returns null. I want a failed generation to end in that same state. The stored tables are the best data available at that point, and null already means that no table was generated, so callers need no new signal to learn about it.

The smallest repair would be to move the smart-mode copies inside the if and to add an else to the other branch. That would add a fourth copy of the three WriteGammaTable calls and probably a fifth, and the diverging copies are how the two failure paths came apart in the first place. I prefer to restructure the method so that the branches only choose whether to generate, while copying and writing happen once, after them.

After the restructuring, each branch does at most one thing, which is to assign gammatable from CreateHDModeGammaTable. That helper calls GenerateGammaTable with HDEnableMode.HDModeForSM16017DS, returns null when it reports failure, and otherwise converts the result with GammaTableInfo.GetGammaTableValue. Both branches already use this mode and this conversion, so one helper serves them without any parameter for smart mode. The two separate int arrays, iGammatableNoSmartMode and iGammatableHaveSmartMode, become a single local variable in the helper.

Below the branches there is one check. If gammatable is not null, CopyToChannelGammaTables copies it into RedGammaTable, GreenGammaTable and BlueGammaTable. WriteChannelGammaFiles then runs unconditionally and writes the three tables to TEMP_GAMMA_FILE, TEMP_GREEN_GAMMA_FILE and TEMP_BLUE_GAMMA_FILE. Since the write no longer depends on any branch, the promise in the summary holds by the structure of the method, and a future change to the gamma condition cannot break it by accident.

Take a call with isSmartMode true and a property for which GenerateGammaTable returns false. Under the present lines gammatable stays null, the first copy throws a NullReferenceException, and the temporary files are not touched. Under the new lines the helper returns null, the copy is skipped, the three stored tables are written to their files, and the method returns null. The contents of the property are the same before and after the call.

Now take isSmartMode false with GammaValue equal to PARA_TABLE_GAMMA, assuming that this constant differs from HD_MODE_GAMMA, and again a failed generation. At present the method returns null without a single WriteGammaTable call. With the new lines it still returns null, but the files now match the tables in the property. If generation succeeds in either mode, the generated bytes go into all three channels, the three files are written in the order red, green, blue, and the byte table is returned, exactly as happens now.

I considered throwing an explicit exception when generation fails, so that the problem could not go unnoticed. That would replace an accidental crash with a deliberate one in smart mode, but it would also turn a quiet null into an exception in the other mode, where callers get a plain return today. Keeping the stored tables is gentler, and it matches what the method already does when it has nothing to generate.

There is one consequence to check. In smart mode a null result was impossible before, because the method threw first. A caller that dereferences the returned table in smart mode without a check would now fail in its own code. Null is already a regular result when smart mode is off, so callers probably handle it, but the callers that pass true for isSmartMode should still be looked at with this in mind.

The gamma condition itself stays as it is. Without smart mode a table is generated only for PARA_TABLE_GAMMA when that is not also the HD-mode gamma, while smart mode asks for the HD-mode table whatever the stored gamma value. I also leave the copy length at gammatable.Length. A channel array shorter than the generated table would still make Array.Copy throw, and hiding such a size mismatch would be a separate decision with its own risks.

The comments have to follow the behaviour. The file header says that the chip fills the three gamma tables from a generated HD-mode table, which ignores the stored tables, so it should describe both sources and the unconditional write. The method summary should say that null covers both a table that is not needed and one that could not be generated. The three helpers go at the end of the class, after GetSmartMode, so that the overrides stay together. The two that touch only their arguments can be static.

A test should pin down the failure paths first. With generation forced to fail, both values of isSmartMode should return null, leave the three channel arrays unchanged and produce all three files from those arrays. For success, the returned bytes should equal the start of each channel array, up to the length of the returned table, in both modes. A last case without smart mode, with a GammaValue other than PARA_TABLE_GAMMA, should confirm that the stored tables are still written and that null is still returned.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SM16017DS scan-board configuration hooks that the system finds through MEF exports
  * of ChipScannerConfigDataBase. It fixes the driver function to 0, fills the red, green and blue
- * gamma tables from a generated HD-mode table and writes them to the temporary gamma files, and
- * builds the OE table file through the NSM16017 code path. Several hooks are pass-throughs or
+ * gamma tables from a generated HD-mode table or keeps the stored ones when none is generated,
+ * writes the three tables to the temporary gamma files in every case, and builds the OE table
+ * file through the NSM16017 code path. Several hooks are pass-throughs or
  * return null, so callers receive no extra OE table or write packages from this chip.
  */
 using System;
@@ -68,64 +69,41 @@
         }
 
         /// <summary>
-        /// The returned byte table is null unless a gamma table was generated; in every branch the
-        /// three channel tables end up written to the temporary gamma files.
+        /// Generates the HD-mode gamma table where this chip needs one and uses it for red, green
+        /// and blue alike. When no table is needed, or it cannot be generated, the channel tables
+        /// held by the property stay as they are and null is returned. The three channel tables
+        /// are written to the temporary gamma files in every case.
         /// </summary>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] gammatable = null;
 
-            int[] iGammatableNoSmartMode;
-            int[] iGammatableHaveSmartMode;
             if (!isSmartMode)                   //not smarter
             {
                 // Without smart mode a table is generated only when the gamma value equals the
                 // parameter-table gamma and is not the HD-mode gamma.
                 if (scanBoardProp.GammaValue == ConstValue.PARA_TABLE_GAMMA && scanBoardProp.GammaValue != ConstValue.HD_MODE_GAMMA)
                 {
-                    if (GenerateGammaTable(scanBoardProp, HDEnableMode.HDModeForSM16017DS, out iGammatableNoSmartMode))
-                    {
-                        gammatable = GammaTableInfo.GetGammaTableValue(iGammatableNoSmartMode);
-                        // The same generated table goes to all three colors, so red, green and
-                        // blue share one curve.
-                        System.Array.Copy(gammatable, scanBoardProp.RedGammaTable, gammatable.Length);
-                        System.Array.Copy(gammatable, scanBoardProp.GreenGammaTable, gammatable.Length);
-                        System.Array.Copy(gammatable, scanBoardProp.BlueGammaTable, gammatable.Length);
-
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                        GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-                    }
+                    gammatable = CreateHDModeGammaTable(scanBoardProp);
                 }
-                else
-                {
-                    // Otherwise the tables already held by the property are written out as they
-                    // are, and null is returned.
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-                }
-
             }
             else                              //have smarter
             {
                 //HD Mode
-                if (GenerateGammaTable(scanBoardProp, HDEnableMode.HDModeForSM16017DS, out iGammatableHaveSmartMode))
-                {
-                    // Smart mode always uses the HD-mode table for this chip, whatever the stored
-                    // gamma value.
-                    gammatable = GammaTableInfo.GetGammaTableValue(iGammatableHaveSmartMode);
-                }
+                // Smart mode always asks for the HD-mode table for this chip, whatever the stored
+                // gamma value.
+                gammatable = CreateHDModeGammaTable(scanBoardProp);
+            }
 
-                // have data,copy into property
-                System.Array.Copy(gammatable, scanBoardProp.RedGammaTable, gammatable.Length);
-                System.Array.Copy(gammatable, scanBoardProp.GreenGammaTable, gammatable.Length);
-                System.Array.Copy(gammatable, scanBoardProp.BlueGammaTable, gammatable.Length);
+            // Without a generated table the property keeps the channel tables it already holds.
+            if (gammatable != null)
+            {
+                CopyToChannelGammaTables(gammatable, scanBoardProp);
+            }
 
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
-            }
+            // Written on every path, so the files always match the tables held by the property
+            // and never keep data from an earlier call.
+            WriteChannelGammaFiles(scanBoardProp);
 
             return gammatable;
         }
@@ -168,5 +146,40 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Generates the HD-mode gamma table of this chip and returns it in byte form, or null
+        /// when the table cannot be generated.
+        /// </summary>
+        private byte[] CreateHDModeGammaTable(ScanBoardProperty scanBoardProp)
+        {
+            int[] hdModeGammaTable;
+            if (!GenerateGammaTable(scanBoardProp, HDEnableMode.HDModeForSM16017DS, out hdModeGammaTable))
+            {
+                return null;
+            }
+            return GammaTableInfo.GetGammaTableValue(hdModeGammaTable);
+        }
+
+        /// <summary>
+        /// Copies the same generated table to all three colors, so red, green and blue share one
+        /// curve.
+        /// </summary>
+        private static void CopyToChannelGammaTables(byte[] gammatable, ScanBoardProperty scanBoardProp)
+        {
+            System.Array.Copy(gammatable, scanBoardProp.RedGammaTable, gammatable.Length);
+            System.Array.Copy(gammatable, scanBoardProp.GreenGammaTable, gammatable.Length);
+            System.Array.Copy(gammatable, scanBoardProp.BlueGammaTable, gammatable.Length);
+        }
+
+        /// <summary>
+        /// Writes the channel tables held by the property to the three temporary gamma files.
+        /// </summary>
+        private static void WriteChannelGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+        }
     }
 }
